A RegionEx can only grow: Union is the sole way to combine two of them. Code that needs the overlap of two shapes, a shape with a hole cut out, or the area covered by exactly one of two shapes has to convert both to GDI+ Regions and work there. That loses Contains and repeats the rectangle conversion. RegionEx should support intersecting, subtracting and exclusive-or in place, as it already does for union.

Union calls CombineRgn(hRgn, hRgn, rgn.hRgn, RGN_OR). That writes the result back into this object's own handle, leaves the argument owned by the caller, and then clears scandata so that the next Region() call reads the rectangles again. The class already declares RGN_AND, RGN_DIFF and RGN_XOR next to RGN_OR, but no method passes them. So only one of gdi32's four boolean operations is reachable, even though the native call supports them all.

The other option is to call Region() on both operands and use the GDI+ Region methods. That makes every operand go through GetRegionData and a rectangle-by-rectangle Union, only to throw away the handle-based Contains. Keeping the work on the GDI handle is cheaper and keeps the result usable as a RegionEx.

I plan to move the body of Union into a private Combine(RegionEx rgn, int mode). It calls CombineRgn with the given mode and clears scandata. Union, Intersect, Exclude and Xor each become a one-line call with RGN_OR, RGN_AND, RGN_DIFF and RGN_XOR. Because the cache-clearing line lives in one place, no new operation can forget to invalidate scandata. Union keeps its signature and behaviour, so existing callers that union a path region into a total and then call Region() get the same result as today. The comment about ownership moves onto the helper, since it now describes all four operations. The file header says that Union combines other regions into the handle in place, so it needs to list the new operations as well.

Argument order matters for Exclude. CombineRgn with RGN_DIFF keeps the parts of the first source that are not in the second. With this handle passed as both destination and first source, the result is this region minus rgn, which is what the name promises. The other three operations are symmetric, so order does not affect them. Like Union, the new methods ignore CombineRgn's return value. A result that becomes empty is still a valid handle, and GetScanRegions reports it as zero rectangles.

As an example, take one region from a square path covering roughly 0..10 in both axes and another covering roughly 5..15 horizontally. Today the only combined result is the union, where Contains(2, 5) and Contains(12, 5) are both true. With the new methods, Intersect makes Contains(7, 5) true and Contains(2, 5) false. Exclude makes Contains(2, 5) true and Contains(7, 5) false. Xor makes Contains(2, 5) and Contains(12, 5) true but Contains(7, 5) false. Tests should check these interior points and avoid the shared edges, because GDI polygon regions leave out their right and bottom borders. Two more cases are worth pinning down: intersecting two disjoint squares should leave Region() with no scans, and calling Region() before and after an operation should return the new shape rather than the stale cached rectangles.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GDI region handle so that vector paths can be united and then handed to GDI+ as a
- * Region. A path is flattened into integer polygons for CreatePolyPolygonRgn, and Union combines
- * other regions into the handle in place. Region() reads the handle back as rectangles through
+ * Region. A path is flattened into integer polygons for CreatePolyPolygonRgn, and Union,
+ * Intersect, Exclude and Xor combine other regions into the handle in place. Region() reads the
+ * handle back as rectangles through
  * GetRegionData and rebuilds them as a GDI+ Region. Those rectangles are cached in scandata, which
  * every change to the handle clears, and the handle is released by Dispose or the finalizer.
  */
@@ -209,9 +210,38 @@
 
 		public void Union(RegionEx rgn)
 		{
+			Combine(rgn, RegionEx.RGN_OR);
+		}
+
+		/// <summary>
+		/// Keeps only the area this region shares with rgn.
+		/// </summary>
+		public void Intersect(RegionEx rgn)
+		{
+			Combine(rgn, RegionEx.RGN_AND);
+		}
+
+		/// <summary>
+		/// Removes the area of rgn from this region.
+		/// </summary>
+		public void Exclude(RegionEx rgn)
+		{
+			Combine(rgn, RegionEx.RGN_DIFF);
+		}
+
+		/// <summary>
+		/// Keeps the area covered by exactly one of this region and rgn.
+		/// </summary>
+		public void Xor(RegionEx rgn)
+		{
+			Combine(rgn, RegionEx.RGN_XOR);
+		}
+
+		private void Combine(RegionEx rgn, int mode)
+		{
 			// The result is written into this handle. rgn is only read and stays owned by the
 			// caller.
-			CombineRgn(hRgn, hRgn, rgn.hRgn, RegionEx.RGN_OR);
+			CombineRgn(hRgn, hRgn, rgn.hRgn, mode);
 			scandata = null;
 		}
 
